In the upgrade screen, the character does not follow the same input rules as the stations. Stations ignore the pointer while an assistant is being dragged or while the butler or upgrade tutorial runs. A press on the character that is ready for upgrade still opens the confirmation window at those times, so a tutorial step can be skipped. Moving off the character while dragging an assistant also hands the move to the stations. Both the character and the stations should be silent under the same blocking conditions, on press, move and release alike.

The upgrade state sends pointer input to three consumers in a fixed order: assistants first, then the character, then the stations. The stations are guarded consistently. MouseUp passes the release to Upgrade_MouseUp only when the assistant manager did not take it, no assistant was held before the release, HasButlerTutorial() is false and _stationManager._upgradeTutorial is false. MouseMove calls Upgrade_MouseMove only when _heldAssistant is null and neither tutorial is running. The intent is clear: during a drag or a tutorial, the stations should not react to the pointer.

The character has no such guard. In MouseDown, once _assistantManager.MouseDown returns false, the code hit-tests _bonnie and, if it is ready for upgrade, opens the UPGRADE_CONFIRMATION window. Neither tutorial is consulted. Take an example: the upgrade tutorial is running (_upgradeTutorial is true), the character is ready, and the player presses on the character where no assistant sits. Today the confirmation window opens, while a release at the same point would be refused by the stations. A tutorial that expects one specific action can then be bypassed through the character. With the fix, the same press does nothing, just as the stations would do nothing.

The second gap is the hover-leave branch at the end of MouseMove. It runs whenever hovering is false and _hoveringBonnie is true, with no check on the held assistant or the tutorials. The gated block above it only decides whether hovering becomes true. It does not stop the second branch from firing. Consider this sequence. The player moves over the ready character, so _hoveringBonnie becomes true. Then they press on an assistant: MouseDown skips the character block through assistantHit and does not touch _hoveringBonnie. Then they move. Now _heldAssistant is non-null, the gated block is skipped, hovering stays false, and the leave branch calls _stationManager.Upgrade_MouseMove(x, y) mid-drag. The same happens if a tutorial becomes active while the pointer rests on the character. For that one move, the stations get exactly the input the rest of the method works to keep from them. The station probably highlights under the dragged assistant until the next move.

Both problems share one cause. The blocking conditions are written out inline in two places and missing from the other two. So I want them in one place, and every consumer after the assistants should ask the same question.

I add two small private helpers next to the other handlers. TutorialBlocksInput() returns HasButlerTutorial() || _stationManager._upgradeTutorial. It evaluates them in the same order the inline conditions do, so the short-circuit and the number of calls stay the same. BonnieReadyAt(x, y) returns _bonnie.HitTest(x, y) && _bonnie._readyForUpgrade. That matches the current two-step pattern exactly: test the hit first, and read the ready flag only on a hit. The pattern is repeated in MouseDown and MouseMove. Both helpers are private, so nothing outside the class sees new names, and UpgradeState and its StateFinishedEvent delegate keep their public shape.

I deliberately leave the held-assistant test out of TutorialBlocksInput. In MouseUp the held state must be captured before _assistantManager.MouseUp runs, because the release itself may clear it. The existing comment explains that, and the local heldAssistant captures it. If I folded the held check into a shared helper and called it after the release, I would be reading the state at a different moment. That could change which releases reach Upgrade_MouseUp. Keeping the held check explicit at each call site lets MouseUp stay exactly equivalent. Only its tutorial clause moves into the helper.

In MouseDown, the character now counts as hit only when _heldAssistant is null, TutorialBlocksInput() is false and BonnieReadyAt(x, y) holds. Inside the block, nothing changes: _hoveringBonnie is reset, SetupBonnie() is called and the window is shown. The method still returns true in every case. A press that the assistant manager declines normally leaves no held assistant, so in ordinary play the held check rarely decides anything. It matters only for an unusual press that arrives while a drag is still recorded. There, opening the confirmation window would be just as wrong as letting a station react.

In MouseMove, I compute the gate once, after _assistantManager.MouseMove(x, y) has run, as before. I store it in a local and use it for both branches. The first branch keeps its short-circuit order: the stations get the move only when the gate is open, and the character is tested only when no station claimed it. The leave branch additionally requires the gate to be open. When the gate is closed, hovering is false and _hoveringBonnie simply drops to false without telling the stations anything. That is the right end state: once the drag or tutorial is over, the next move through the open gate brings the stations up to date anyway.

I considered removing the leave branch outright. When the gate is open, the stations have already received this same move in the first branch, so the second call repeats the point. But the existing comment presents that repeat as intended. It is probably there so a station can refresh after the character stops covering it, and whether the repeat matters depends on what Upgrade_MouseMove does inside StationManager, which I would have to check first. Changing it is not needed to fix the leak. So I keep the repeat while the gate is open and only stop it when the gate is closed, and I reword the comment to say so.

Another option was to reset _hoveringBonnie in MouseDown whenever an assistant is hit, which would also stop the drag example. But it would not cover a tutorial that starts while the pointer is still, and it would put a side effect in a branch that has no reason to know about hover. Gating the branch where the stations are called covers every way the gate can close.

Edge cases. If the gate is open and the pointer leaves the character onto empty space, behaviour is unchanged: the first Upgrade_MouseMove returns false, BonnieReadyAt is false, and the leave branch calls Upgrade_MouseMove again as today. If the character is hovered and stops being ready for upgrade without the pointer moving, the next move behaves as before. In MouseUp, clearing _upgradeTutorial once no tutorial is current is untouched, so the tutorial flag still clears on the first release after the tutorial manager has none. The cheat handling in Update is untouched.

The file header describes the routing order. I extend it with a sentence stating that the character and the stations take pointer input only while no assistant is held and neither tutorial runs. I reword the MouseDown and MouseMove comments to match the new conditions. The MouseUp comment is still true and stays as it is.

A test should pin down four things. First, with _upgradeTutorial true and a ready character under the pointer, MouseDown does not show the confirmation window; the same holds with the butler tutorial active. Second, with both tutorials off and no held assistant, the same press still shows the window after SetupBonnie. Third, after hovering the ready character and then pressing on an assistant, the next MouseMove does not call Upgrade_MouseMove at all, and _hoveringBonnie becomes false. Fourth, with the gate open, leaving the character still calls Upgrade_MouseMove twice for that move, as it does now. That last check keeps the fix from quietly changing the intended refresh.

@@ -1,9 +1,10 @@
 /*
  * Upgrade state: Start shows the upgrade HUD and the station arrows, and Update ticks the
  * character, the assistants in upgrade mode and the door. The mouse handlers let assistants take
- * input first, then the character, then the stations. Clicking the character while it is ready for
- * upgrade opens the confirmation window. With cheats enabled, keys or cheat keys change the active
- * profile's money and refresh the HUD.
+ * input first, then the character, then the stations. The character and the stations take pointer
+ * input only while no assistant is held and neither the butler nor the upgrade tutorial is running.
+ * Clicking the character while it is ready for upgrade opens the confirmation window. With cheats
+ * enabled, keys or cheat keys change the active profile's money and refresh the HUD.
  */
 using UnityEngine;
 
@@ -97,13 +98,11 @@
 		bool assistantHit = _assistantManager.MouseDown(x, y);
 		if (!assistantHit)
 		{
-			// The character only counts as hit when it is also ready for upgrade.
-			bool bonnieHit = _bonnie.HitTest(x, y);
-			if (bonnieHit)
-			{
-				bonnieHit = _bonnie._readyForUpgrade;
-			}
-			if (bonnieHit)
+			// The character only counts as hit when it is also ready for upgrade, and only while
+			// no assistant is held and no tutorial blocks input, the same conditions the stations
+			// obey; otherwise a press could open the confirmation window in the middle of a
+			// tutorial step.
+			if (_assistantManager._heldAssistant == null && !TutorialBlocksInput() && BonnieReadyAt(x, y))
 			{
 				_hoveringBonnie = false;
 				UpgradeConfirmWindow confirmWindow = (UpgradeConfirmWindow)UIManager.GetInstance().GetWindow(UI_Type.UPGRADE_CONFIRMATION);
@@ -122,7 +121,7 @@
 		bool free = _assistantManager.MouseUp(x, y);
 		// Stations see the release only when no assistant took it, none was held, and neither the
 		// butler nor the upgrade tutorial is running; their result becomes the return value.
-		if (!free && !heldAssistant && !_assistantManager.HasButlerTutorial() && !_stationManager._upgradeTutorial)
+		if (!free && !heldAssistant && !TutorialBlocksInput())
 		{
 			return _stationManager.Upgrade_MouseUp(x, y);
 		}
@@ -138,27 +137,36 @@
 	{
 		_assistantManager.MouseMove(x, y);
 		bool hovering = false;
-		// Short-circuit order matters: Upgrade_MouseMove runs only when no assistant is held and
-		// no tutorial is active, and the character is tested for hover only when no station
-		// claimed the move.
-		if (_assistantManager._heldAssistant == null && !_assistantManager.HasButlerTutorial() && !_stationManager._upgradeTutorial && !_stationManager.Upgrade_MouseMove(x, y))
+		// Read once, after the assistants have seen the move, and used for both branches below so
+		// the stations never see a move while an assistant is held or a tutorial is active.
+		bool inputOpen = _assistantManager._heldAssistant == null && !TutorialBlocksInput();
+		// Short-circuit order matters: Upgrade_MouseMove runs only when input is open, and the
+		// character is tested for hover only when no station claimed the move.
+		if (inputOpen && !_stationManager.Upgrade_MouseMove(x, y) && BonnieReadyAt(x, y))
 		{
-			bool bonnieHit = _bonnie.HitTest(x, y);
-			if (bonnieHit)
-			{
-				bonnieHit = _bonnie._readyForUpgrade;
-			}
-			if (bonnieHit)
-			{
-				hovering = true;
-			}
+			hovering = true;
 		}
-		// When hover leaves the character, the stations are given the move again at the new point.
-		if (!hovering && _hoveringBonnie)
+		// When hover leaves the character, the stations are given the move again at the new point,
+		// but only while they may take input at all. If input is blocked, the hover simply ends.
+		if (!hovering && _hoveringBonnie && inputOpen)
 		{
 			_stationManager.Upgrade_MouseMove(x, y);
 		}
 		_hoveringBonnie = hovering;
+	}
+
+	// True while the butler tutorial or the upgrade tutorial is running. Neither the character nor
+	// the stations take pointer input then.
+	private bool TutorialBlocksInput()
+	{
+		return _assistantManager.HasButlerTutorial() || _stationManager._upgradeTutorial;
+	}
+
+	// True when the point lies on the character and the character is ready for upgrade. The ready
+	// flag is only read when the hit test succeeds.
+	private bool BonnieReadyAt(float x, float y)
+	{
+		return _bonnie.HitTest(x, y) && _bonnie._readyForUpgrade;
 	}
 
 	public void MouseDown2(float x, float y)
